MessageBoxArgument spells out the starting state of its three buttons property by property for each button, so the same five settings appear three times over. Adjusting one default means making the same change in three places, and a missed one would quietly leave one button different from its neighbours. The shared starting state should be stated once and apply equally to all three buttons. Nothing should change for callers: a new MessageBoxArgument still offers three separate, hidden, ready-to-use buttons with the same size, style, focus and text colour as today, and the comments should still be accurate.

Today the three buttons come into being in two steps. The field initialisers create m_Button1, m_Button2 and m_Button3 as bare SydaZaButton objects, and the constructor then walks over them property by property: Visible, Size, NowButtonStyle, Focusable and ForeColor. That is fifteen assignments for what is really five decisions, because every group of three carries the same value on its right-hand side.

The cost is not the length but the fact that the rule "all three start the same" is written nowhere as code. It only holds as long as each group of three is kept in step by hand. The comment over the sizes says the buttons share one size so that they line up side by side, yet the lines beneath it repeat new Size(75, 23) three times, and a change to one of them would compile happily. MessageBoxBase positions the buttons using 75 pixels per button and a gap of 10, so a button that drifts from the others would show up as uneven spacing.

I want one place that produces a button in its starting state, and three fields that each ask it for one. A private static method, CreateDefaultButton, fits: it makes a new SydaZaButton, applies the five settings and returns it. The field initialisers call it directly, which C# allows because the method is static and needs nothing from the instance under construction. The creation of a button and its preparation then sit together instead of being split between a field and a constructor.

There are two nearby alternatives. Looping over an array of the three buttons inside the constructor would also remove the repetition, but it builds a temporary collection just to visit three known fields and keeps the two-step setup. A helper that takes an existing button and configures it would work too, though the constructor would still need three calls and the fields would still start out half prepared. Returning a finished button is the shortest way to say what is meant, and it avoids a moment in which a field holds an unprepared control.

Once the fields receive finished buttons, the constructor has nothing left to do, since its whole body is those fifteen assignments. I would rather drop it than keep an empty one. The class declares no other constructor in that region, whose heading counts exactly one, so the compiler supplies a public parameterless constructor, and new MessageBoxArgument() keeps compiling and means the same. Its summary describes the starting state, and that description is still worth having, so it moves to the new method, reworded for a single button.

Take a plain new MessageBoxArgument() as the first example. Under the present lines Button2 ends up with Visible false, Size 75 by 23, NowButtonStyle Normal, Focusable true and ForeColor set from FromArgb(0, 0, 0). Under the new lines the initialiser for m_Button2 calls the method, which applies those same five values in the same order to a fresh object, so Button2 reads exactly the same. As a second example, a caller that sets Button1.Visible to true gets one visible button now and afterwards, with Button2 and Button3 still hidden, because each call returns its own instance.

The order of work does shift slightly. At present all three controls are constructed first and then configured in an interleaved fashion; afterwards the first is created and fully configured before the second exists. Within one button the sequence of assignments is unchanged, which is the part that could matter if a setter on the control reacts to an earlier one. Nothing in these lines makes one button depend on another, so I see no effect from the shift between buttons.

One detail I am deliberately leaving alone is the text colour. It would be tempting to write Color.Black, as the title and message colours do, but a Color built by FromArgb and the named Color.Black do not compare equal even though they paint the same. Keeping FromArgb(0, 0, 0) means any comparison against the value gives the answer it gives today.

Two comments would become false if I stopped at the code. The header says the constructor prepares all three buttons, and the note in the Button1 getter says a replacement button does not get the constructor's defaults. The behaviour both describe stays: the buttons are ready from the start, and a button assigned by a caller is stored as given without being touched. Only the mention of the constructor has to go, so I reword them around the prepared starting state.

A test worth having would create one argument object and check the five properties on each of Button1, Button2 and Button3 against the values above, then check that the three references differ from one another. It should also build a second argument object and confirm that its buttons are not those of the first, since a shared instance is the one mistake a static method of this kind could invite. Finally, assigning a differently sized button to Button1 and reading it back should return that same object with its size intact.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one custom message box: text, caption, colours, icon or image, start
  * position, parent form, default button and up to three SydaZaButton controls. The class only
- * stores values and draws nothing. The constructor prepares all three buttons so callers only
+ * stores values and draws nothing. All three buttons start out prepared, so callers only
  * switch on and label the ones they need. Every setting has a default, so a caller can change just
  * the values that differ and pass the object on.
  */
@@ -41,9 +41,9 @@
         /// The three buttons are created here rather than left null, so callers can set Text or
         /// Visible on Button1 to Button3 straight away without null checks.
         /// </summary>
-        private SydaZaButton m_Button1 = new SydaZaButton();
-        private SydaZaButton m_Button2 = new SydaZaButton();
-        private SydaZaButton m_Button3 = new SydaZaButton();
+        private SydaZaButton m_Button1 = CreateDefaultButton();
+        private SydaZaButton m_Button2 = CreateDefaultButton();
+        private SydaZaButton m_Button3 = CreateDefaultButton();
 
 
         private Color m_crTitle = Color.Black;
@@ -55,34 +55,6 @@
 
 
         #endregion Fields 
-
-        #region Constructors (1) 
-
-        /// <summary>
-        /// Gives the three buttons the same starting state: hidden, 75 by 23, Normal style,
-        /// focusable and black text. A button stays hidden until a caller sets its Visible to true.
-        /// </summary>
-        public MessageBoxArgument()
-        {
-            this.m_Button1.Visible = false;
-            this.m_Button2.Visible = false;
-            this.m_Button3.Visible = false;
-            // The three buttons share one size, so buttons shown side by side line up evenly.
-            this.m_Button1.Size = new Size(75, 23);
-            this.m_Button2.Size = new Size(75, 23);
-            this.m_Button3.Size = new Size(75, 23);
-            this.m_Button1.NowButtonStyle = SydaZaButton.ButtonStyle.Normal;
-            this.m_Button2.NowButtonStyle = SydaZaButton.ButtonStyle.Normal;
-            this.m_Button3.NowButtonStyle = SydaZaButton.ButtonStyle.Normal;
-            this.m_Button1.Focusable = true;
-            this.m_Button2.Focusable = true;
-            this.m_Button3.Focusable = true;
-            this.m_Button1.ForeColor = Color.FromArgb(0, 0, 0);
-            this.m_Button2.ForeColor = Color.FromArgb(0, 0, 0);
-            this.m_Button3.ForeColor = Color.FromArgb(0, 0, 0);
-        }
-
-        #endregion Constructors 
 
         #region Properties (15) 
 
@@ -159,7 +131,7 @@
         public SydaZaButton Button1
         {
             // A button set here replaces the prepared one, and the new button does not get the
-            // constructor's defaults.
+            // prepared one's starting state.
             get { return m_Button1; }
             set { m_Button1 = value; }
         }
@@ -227,5 +199,25 @@
             set { _parentForm = value; }
         }
         #endregion Properties 
+
+        #region Methods (1) 
+
+        /// <summary>
+        /// Creates one button in the starting state all three share: hidden, 75 by 23, Normal
+        /// style, focusable and black text. It stays hidden until a caller sets its Visible to true.
+        /// </summary>
+        private static SydaZaButton CreateDefaultButton()
+        {
+            SydaZaButton button = new SydaZaButton();
+            button.Visible = false;
+            // The three buttons share one size, so buttons shown side by side line up evenly.
+            button.Size = new Size(75, 23);
+            button.NowButtonStyle = SydaZaButton.ButtonStyle.Normal;
+            button.Focusable = true;
+            button.ForeColor = Color.FromArgb(0, 0, 0);
+            return button;
+        }
+
+        #endregion Methods 
     }
 }
